Make the price-campaign index trustworthy when campaign data changes. Today, storing, clearing or expiring campaigns leaves the old index in use. A rebuild that is still loading while campaign data changes can put outdated rules back after the cache was dropped. A rebuild spanning a database switch can be labelled with the wrong database, and a reader can pair one database's index with another's label. Sales could then use wrong prices. After any completed campaign write, the next read must reflect it, and a rebuild overtaken by a change must not be kept, though its caller still gets its result.

The price-campaign index is a shared in-memory object with a database-name tag beside it. GetPriceCampaignIndex hands it out while the tag matches the current database and rebuilds it otherwise. The scheme is sound as long as nothing happens between the steps. Each step, however, assumes that the world stands still while the loads are awaited, and that is the root of the trouble.

The first gap is simple. UpsertPriceCampaigns, ClearPriceCampaigns and DeleteExpiredPriceCampaigns only forward to _dbFactory and return its task. The file's opening comment says that portion-state writes clear the index, but these three change the same campaign data and leave the cached index alone. Unless a caller remembers to rebuild afterwards, which the sync code probably does, reads go on returning campaigns that the database no longer holds in that form.

The second gap is a lost invalidation. RebuildPriceCampaignIndex loads the mirror, awaits the goods tree, and then stores whatever it built. If a write finishes and clears the cache in the middle, the store still goes through, because StorePriceCampaignIndex looks at nothing except the current name. The clear has happened, and the old rows come straight back with a perfectly valid tag.

To put values on it, suppose the database is "Shop" and a rule has one portion left. A rebuild loads that 1. A portion write then lowers it to 0 and clears the index, so both field and tag become null. Under the present lines the rebuild now stores its index with the 1 inside and tags it "Shop". The next read compares "Shop" with "Shop", finds a match and returns the index that still offers the portion, and it keeps doing so until something else clears it.

The third gap is the tag itself. The name is looked up when the index is stored, as the comment in StorePriceCampaignIndex openly says. If a rebuild starts on "Shop" and the current database becomes "Depot" before the store, rows from the first are labelled with the name of the second. The tag is meant to prevent exactly that mix-up, so it has to describe where the data came from and not where the provider stands at the end.

The fourth gap is on the read side. GetPriceCampaignIndex reads the shared field first and asks IsPriceCampaignIndexForCurrentDb about the tag afterwards, without the lock. The provider is registered as a scoped service, so several instances can be alive at once. A reader on "Depot" can pick up the index of "Shop", another instance can then store a "Depot" index with its tag, and the reader's check compares "Depot" with "Depot" and approves the object it picked up earlier. Writing both fields under a lock does not help a reader who takes them separately.

I want one mechanism that covers the overtaken rebuild, and a version counter does it. Every clear raises the counter inside the existing lock. A rebuild notes the counter before its first load and passes it along when storing, and the store goes ahead only if the number is unchanged. In the example, if the counter stands at 7 when the rebuild begins, the portion write moves it to 8, the store sees 7 against 8 and leaves the fields alone. The next read finds no index and builds one from rows that say 0.

For the tag I take the name at the same early moment and compare it with a fresh lookup before storing. "Shop" at the start and "Depot" at the end means that the rows may come from either one, so nothing is kept. When the names agree, the name from the start becomes the tag. Reading the counter before the name is deliberate: a clear that falls between the two is still noticed.

I considered holding the lock for the whole rebuild, but a lock statement cannot span an await, and an asynchronous gate would make sales wait for every load. I also considered repeating the load when a rebuild has been overtaken. That needs a limit on attempts and a rule for what happens at the limit, and all it gains is a slightly earlier cached result. Returning the built index once without keeping it is simpler: that caller sees the state its loads found, just as if it had asked a moment earlier, and the next reader gets a new build.

Reads become a single step under the lock. The current name is looked up outside it, so a slow lookup does not hold up other instances, and the index is returned only together with a matching tag. The small helper for the name returns null when the lookup throws. On the read side that counts as a mismatch, as it does now. On the store side two failed lookups compare equal and the index is stored with a null tag, which no later name equals, so the outcome there is also the present one. If only one of the two lookups fails, the names differ and nothing is stored.

The three plain forwarding methods become async, await the database call and then clear the index. Their signatures still return Task, so callers that await them need no change. The clear runs only after the write has completed; if the write throws, the exception passes through and the index stays as it was. Clearing before the write would be wrong, since a read in between could rebuild from the old rows and have nothing to invalidate it later.

This has a cost that I accept knowingly. If a full refresh clears the campaigns and then stores them again, a read between those two calls now finds an empty mirror and gets the empty index, whereas today it might still be served the old one. That is what the database says at that moment, and the store that follows clears the index again. Whether the sync code works in that order still has to be checked. Storing campaigns in many small batches would also cause more rebuilds if sales run alongside.

The counter is an int and may wrap after a very long life, which is harmless because only equality matters. It is static like the lock, so a clear made for one database also turns away a rebuild running for another. That costs one extra build and never a wrong price. Two rebuilds that start at the same number both store, and the last one wins, which is fine because no completed campaign write has cleared the index between them.

Tests should hold the mirror load open, complete a campaign write, release the load, and assert that the next read loads again and shows the new data, while the overtaken call still returns its own index. A second test should change the database name during the load and check that nothing is stored under the new name. A third should call each of the three campaign writes with a warm index and expect exactly one new load on the following read. Finally, an undisturbed rebuild, including one with no campaigns, must still be reused by the next read.

@@ -4,10 +4,10 @@
  * EnsureCacheForCurrentTenant first checks a static generation counter that
  * NotifySyncedSettingsChanged increments, then compares the current database name with the one the
  * caches were filled for, and clears every tenant cache when it differs. The price-campaign index
- * sits in a shared field that is written under a static lock and tagged with the database name it
- * was built for. GetPriceCampaignIndex returns it only while that tag matches; otherwise it
- * rebuilds the index from the campaign mirror and the goods tree. Portion-state writes clear the
- * index so the next read rebuilds it.
+ * sits in a shared field that is read and written under a static lock and tagged with the database
+ * name it was built for. GetPriceCampaignIndex returns it only while that tag matches; otherwise it
+ * rebuilds the index from the campaign mirror and the goods tree. Every campaign write clears the
+ * index so the next read rebuilds it, and a rebuild overtaken by such a clear is not kept.
  */
 using Artemis.Bussiness.Data;
 using Artemis.Bussiness.Papers;
@@ -32,10 +32,15 @@
         ["Vystup.lDokladDodavatelPodnikAdresa"] = "True"
     };
     /// <summary>
-    /// Static, so StorePriceCampaignIndex and ClearPriceCampaignsCache are serialized across every
-    /// instance, and the index and its database-name tag always change together.
+    /// Static, so reading, storing and clearing the price-campaign index are serialized across every
+    /// instance, and the index and its database-name tag are always seen as one pair.
     /// </summary>
     static readonly object _priceCampaignIndexLock = new();
+    /// <summary>
+    /// Raised by every ClearPriceCampaignsCache call. A rebuild remembers the value it started with
+    /// and so can tell that the campaign data changed while it was loading.
+    /// </summary>
+    static int s_priceCampaignIndexVersion;
 
     public ApplicationSettingsWrapper ApplicationSettings
     {
@@ -321,25 +326,41 @@
         // The tenant check can clear the index before it is read, so an index from another
         // database is never returned.
         EnsureCacheForCurrentTenant();
-        var idx = Volatile.Read(ref _priceCampaignIndexShared);
-        // The cached index is used only while its tag equals the current database name. Concurrent
-        // callers may each rebuild; the last store wins.
-        if (idx != null && IsPriceCampaignIndexForCurrentDb())
+        var idx = ReadPriceCampaignIndexForCurrentDb();
+        // Concurrent callers may each rebuild; the last store that no clear overtook wins.
+        if (idx != null)
             return idx;
         return await RebuildPriceCampaignIndex(token).ConfigureAwait(false);
     }
-    bool IsPriceCampaignIndexForCurrentDb()
+    PriceCampaignIndex ReadPriceCampaignIndexForCurrentDb()
+    {
+        var current = GetPriceCampaignDbName();
+        // A failing name lookup counts as a mismatch and forces a rebuild.
+        if (current == null)
+            return null;
+        lock (_priceCampaignIndexLock)
+        {
+            // The tag and the index are read together, so a store for another database cannot slip
+            // in between. After a clear the tag is null, which never equals a name, not even an
+            // empty one.
+            return string.Equals(_priceCampaignIndexDbName, current, StringComparison.OrdinalIgnoreCase)
+                ? _priceCampaignIndexShared
+                : null;
+        }
+    }
+
+    /// <summary>
+    /// Name of the current database, or null when the lookup fails.
+    /// </summary>
+    string GetPriceCampaignDbName()
     {
         try
         {
-            var current = _dbFactory?.GetCurrentDatabaseName() ?? string.Empty;
-            return string.Equals(_priceCampaignIndexDbName, current, StringComparison.OrdinalIgnoreCase);
+            return _dbFactory?.GetCurrentDatabaseName() ?? string.Empty;
         }
         catch
         {
-            // A failing name lookup counts as a mismatch and forces a rebuild. After a clear the
-            // tag is null, which never equals a name, not even an empty one.
-            return false;
+            return null;
         }
     }
 
@@ -352,12 +373,17 @@
     {
         try
         {
+            // Both are taken before the first load, so the store can tell whether the data or the
+            // database changed in the meantime. The version comes first, so a clear between the
+            // two lines is noticed as well.
+            var version = Volatile.Read(ref s_priceCampaignIndexVersion);
+            var dbName = GetPriceCampaignDbName();
             var mirror = await _dbFactory.LoadPriceCampaignMirror(token).ConfigureAwait(false);
             // No campaigns: Empty is stored as the current index, unlike the failure path, so
             // later calls reuse it and skip the tree load.
             if (mirror.Campaigns.Count == 0)
             {
-                StorePriceCampaignIndex(PriceCampaignIndex.Empty);
+                StorePriceCampaignIndex(PriceCampaignIndex.Empty, dbName, version);
                 return PriceCampaignIndex.Empty;
             }
             var tree = await _dbFactory.GetLocalTreeGroups(token).ConfigureAwait(false);
@@ -367,7 +393,7 @@
             var depths = BuildGroupDepthMap(tree);
             var candidates = BuildCandidates(mirror, depths);
             var idx = PriceCampaignIndex.Build(candidates, parents);
-            StorePriceCampaignIndex(idx);
+            StorePriceCampaignIndex(idx, dbName, version);
             _logger.LogInformation("Cenove kampane: index postaveny - {Campaigns} kampani, {Rules} pravidiel.",
                 mirror.Campaigns.Count, idx.RuleCount);
             return idx;
@@ -382,34 +408,35 @@
         }
     }
 
-    void StorePriceCampaignIndex(PriceCampaignIndex index)
-    {
+    void StorePriceCampaignIndex(PriceCampaignIndex index, string dbName, int version)
+    {
+        // A different name than at the start of the rebuild means that the rows may come from
+        // either database, so the index is not kept.
+        if (!string.Equals(dbName, GetPriceCampaignDbName(), StringComparison.OrdinalIgnoreCase))
+            return;
         lock (_priceCampaignIndexLock)
         {
-            try
-            {
-                // The tag is read when the index is stored, not when the rebuild started. If the
-                // lookup throws, the tag stays null and the next read rebuilds.
-                _priceCampaignIndexDbName = _dbFactory?.GetCurrentDatabaseName() ?? string.Empty;
-            }
-            catch
-            {
-                _priceCampaignIndexDbName = null;
-            }
-            // Volatile.Write publishes the finished index to readers that use Volatile.Read
-            // without taking the lock.
+            // The cache was cleared while this index was being built, so its rows may be outdated.
+            if (version != s_priceCampaignIndexVersion)
+                return;
+            // The tag is the name from the start of the rebuild. If the lookup failed, it is null
+            // and the next read rebuilds.
+            _priceCampaignIndexDbName = dbName;
             Volatile.Write(ref _priceCampaignIndexShared, index);
         }
     }
 
-    public Task UpsertPriceCampaigns(IReadOnlyList<PriceCampaign> campaigns, CancellationToken token = default)
-    {
-        return _dbFactory.UpsertPriceCampaigns(campaigns, token);
-    }
-
-    public Task ClearPriceCampaigns(CancellationToken token = default)
-    {
-        return _dbFactory.ClearPriceCampaigns(token);
+    public async Task UpsertPriceCampaigns(IReadOnlyList<PriceCampaign> campaigns, CancellationToken token = default)
+    {
+        await _dbFactory.UpsertPriceCampaigns(campaigns, token).ConfigureAwait(false);
+        // The index still holds the previous campaigns, so it is dropped once the write is done.
+        ClearPriceCampaignsCache();
+    }
+
+    public async Task ClearPriceCampaigns(CancellationToken token = default)
+    {
+        await _dbFactory.ClearPriceCampaigns(token).ConfigureAwait(false);
+        ClearPriceCampaignsCache();
     }
 
     public async Task UpdateMenuPortionStates(IReadOnlyList<MenuPortionState> states, CancellationToken token = default)
@@ -427,9 +454,10 @@
         ClearPriceCampaignsCache();
     }
 
-    public Task DeleteExpiredPriceCampaigns(DateTime limit, CancellationToken token = default)
-    {
-        return _dbFactory.DeleteExpiredPriceCampaigns(limit, token);
+    public async Task DeleteExpiredPriceCampaigns(DateTime limit, CancellationToken token = default)
+    {
+        await _dbFactory.DeleteExpiredPriceCampaigns(limit, token).ConfigureAwait(false);
+        ClearPriceCampaignsCache();
     }
 
     void ClearPriceCampaignsCache()
@@ -438,6 +466,8 @@
         {
             Volatile.Write(ref _priceCampaignIndexShared, null);
             _priceCampaignIndexDbName = null;
+            // Keeps a rebuild that is still loading from storing rows it read before this clear.
+            s_priceCampaignIndexVersion++;
         }
     }
 
